Complete-settings updates can reach child jobs that are not running. The subscription is made before the children start, stays active when a child fails to start, and outlives the children during shutdown. Updates should reach the children only while all of them are running.

Today `Startup` subscribes to `SettingsCompleteChangedObs` first and only then calls `_startupJobsRunner.Startup()`. Because of `ObserveOn(Scheduler.Default)`, `OnCompleteSettingsChanged` runs on a pool thread. An update published at that moment can call `Process` on children the runner has not started yet. If a child fails to start, `Startup` returns false, but the subscription stays live. Every later update is still handed to the whole `Children` array, including the failed child and the ones after it that never started.

`Shutdown` has the same flaw in reverse. It stops the children first and disposes the subscription afterwards. In that window an update can still be processed by a child that is already stopped. If that child then returns false, the application is shut down with `EXIT_COMPLETE_SETTINGS_PROCESSOR_ERROR` in the middle of a normal shutdown.

The simplest fix is to make the subscription's lifetime sit inside the children's lifetime. `Startup` runs the runner first and returns false without subscribing when it fails. It subscribes only after every child is running and then returns true, so the result callers see is unchanged. `Shutdown` disposes the subscription first, clears the field, and then stops the children. The null check already in `Shutdown` now covers a real case: a failed startup leaves no subscription.

Example: child B fails to start. Today `Startup` returns false and the next update still goes to A and then to B. With the change, `Startup` still returns false, but nothing is subscribed, so no update reaches any child. `Shutdown` just stops the children.

One thing still to check is whether the observable probably replays the latest complete settings to new subscribers. If it does not, an update published while the children start would be missed, where today it would be delivered early.

Disposing also does not interrupt a callback already running on the pool. A test should pin that no child's `Process` is called before every child's `Startup` has returned. It should also pin that `Process` is never called after a failed startup or after `Shutdown`. The file header describes the old order and needs to match the new one.

@@ -1,10 +1,11 @@
 /*
  * Turns basic settings into complete settings and hands each complete-settings update to a set of
  * child jobs. Process passes basic settings to a CompleteSettingsLoader that is created on first
- * use. Startup subscribes to the SettingsManager complete-settings observable and then starts the
- * children through a StartupJobsRunner. Each update goes to the children in order, and the first
- * child that fails logs a critical message and shuts the application down with a dedicated exit
- * code. Shutdown stops the children in reverse start order before it drops the subscription.
+ * use. Startup starts the children through a StartupJobsRunner and, only when all of them start,
+ * subscribes to the SettingsManager complete-settings observable. Each update goes to the children
+ * in order, and the first child that fails logs a critical message and shuts the application down
+ * with a dedicated exit code. Shutdown drops the subscription before it stops the children in
+ * reverse start order.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -40,23 +41,27 @@
 
         public bool Startup()
         {
+            // Children are started before subscribing, so no update reaches a child that is not
+            // running yet. The result is false as soon as any child fails to start, and in that
+            // case no subscription is made.
+            if (!_startupJobsRunner.Startup())
+                return false;
+
             var settingsChangedObs = Client.SettingsManager.Instance.SettingsCompleteChangedObs();
             // ObserveOn(Scheduler.Default) runs OnCompleteSettingsChanged on a pool thread, not on
             // the thread that publishes. Because of that, ShutdownApplication has to marshal onto
             // the WPF dispatcher.
             _onCompleteChangedDisp = settingsChangedObs.ObserveOn(Scheduler.Default).Subscribe(OnCompleteSettingsChanged);
-
-            // The result of Startup is whatever the runner reports, so it is false as soon as any
-            // child fails to start.
-            return _startupJobsRunner.Startup();
+            return true;
         }
 
         public void Shutdown()
         {
-            // Children are stopped first and the subscription is disposed afterwards; the null
-            // check covers a Shutdown that runs without a subscription.
+            // The subscription is disposed first so that no update reaches a stopped child; the
+            // null check covers a Shutdown that runs without a subscription.
+            _onCompleteChangedDisp?.Dispose();
+            _onCompleteChangedDisp = null;
             _startupJobsRunner.Shutdown();
-            _onCompleteChangedDisp?.Dispose();
         }
 
         public bool Process(SettingsBasic settings)
